A dotted type name with more than one dot is only partly converted to a stub name. Each pass replaces a single dot, so for A.B.C the name handed on to the target-name lookup still contains a dot. When all answers are wanted, the same name also produces one half-converted answer for each dot. A dotted name should give exactly one answer, and every dot in it should already be replaced by the underscore character before the lookup sees it. Names with a single dot, and names with none, must behave as they do today.

The dotted-name form works in two steps. MatchSegment walks the character list until it meets a dot, binds S1 to what precedes it and S2 to what follows, and returns that frame interleaved with a GenericPromise that restarts the scan just past the dot. JoinResults then takes one such frame, builds S1, UnderscoreChar, S2 as a single string and applies StubToTargetName2 to it. Its own comment says that only the chosen dot is replaced.

For a name with one dot this is fine. With A.B, S1 is A, S2 is B, and StubToTargetName2 receives A_B, taking UnderscoreChar to be an underscore. The resumed scan finds nothing more, so there is one answer. The trouble starts with the second dot, because nothing in JoinResults looks at what is still inside S1 or S2.

Take A.B.C. The first frame has S1 = A and S2 = B.C, so the string passed on is A_B.C. The promise resumes with iseg still at the start, so the second frame has S1 = A.B and S2 = C, and that string is A.B_C. Neither is a usable stub name, and a caller that consumes the whole stream gets two answers for one type. A name with three dots gives three, each with two dots left in it.

StubToTargetName2 probably leads back to this form when it is given a string that still has a dot, in which case a single-answer evaluation ends up with the right name after several rounds. That would hide the first half of the problem but make the second half worse: every order of replacing the dots becomes its own path to the same final name, so the number of duplicates grows much faster than the number of dots. Either way, this form should not depend on its consumer to finish the conversion.

So I want JoinResults to hand on a finished name. I split the string building out into a helper, JoinAtDot, that does exactly the present S1, UnderscoreChar, S2 join and takes the head of what String returns. JoinResults calls it once for the bindings it was given, then matches the resulting string again through MatchStringAtom and joins again for as long as a split is found. Only when no dot is left does it apply StubToTargetName2. For A.B.C the intermediate string is A_B.C, the next round yields A_B_C, and that is what the lookup receives.

Once the join is complete, enumerating splits has no purpose. If MatchSegment kept its promise, both frames for A.B.C would lead to A_B_C and the stream would carry the same answer twice. I therefore let MatchSegment return the first match on its own. The prev frame existed only so that a resumed scan could bind a fresh S1, so it goes too, and so does label 0 in call, whose only job was to restart that scan. Label 1 stays as it is: it still adjoins the frame and runs JoinResults. Nothing outside this class should be creating label 0 callbacks, but a quick search of the program is worth doing to confirm it.

I considered rewriting S2 in place, consing a new character list with the dots swapped. It would take a single pass, but it needs a second walker over segments beside the one MatchSegment already has. Reusing the existing match keeps one definition of what counts as a dot, and type names are short enough that rescanning the string for each dot costs little. Keeping the enumeration and dropping duplicates afterwards would be more machinery for a worse result.

The loop ends because each round turns one dot into UnderscoreChar and adds no new dot. The environment for each round is adjoined to the one JoinResults was given, not to the previous round's, so the new S1 and S2 shadow the old ones without building up a chain. Adjacent dots need no special care: A..B becomes A_.B and then A__B. A leading or trailing dot still becomes an underscore at that end, as it does now, because an empty segment simply contributes no characters.

One visible difference follows: StubToTargetName2 no longer sees the partly converted strings. If some rule there matched a name such as A_B.C on purpose, it would stop firing. That seems unlikely, but it deserves a look. Several comments describe the lazy enumeration and the two labels, and they have to be brought into line as well.

A test should pin down the string StubToTargetName2 receives and the number of answers. A.B must give A_B once, A.B.C must give A_B_C once, both when a single answer is taken and when the whole stream is consumed, and a name without a dot must still fail to match this form.

@@ -4,9 +4,9 @@
  * with a helper that returns a Frame of bindings, or KStream.theEmptyStream on mismatch. It then
  * evaluates a body in env adjoined with the head of that result. Bodies look up and apply symbols
  * such as MappingTable, StubToTargetName2 and GetNewNetPlatformName, so those must be defined in
- * the environment before a form runs. The dotted-name form enumerates splits of a string at
- * DotCharacter lazily, resuming the scan through call with label 0 and joining each split through
- * call with label 1.
+ * the environment before a form runs. The dotted-name form splits a string at its first
+ * DotCharacter and joins the parts around UnderscoreChar, repeating this until no dot is left;
+ * call with label 1 runs that join for a delayed frame.
  */
 using System;
 
@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// Each instance carries a closureid fixed at construction, and getcopy keeps that id when
-	/// rebinding to a new environment. call is the entry point for the delayed callbacks this class
-	/// hands to GenericPromise and GenericInternalFunction.
+	/// rebinding to a new environment. call is the entry point for the delayed callback this class
+	/// hands to GenericInternalFunction.
 	/// </summary>
 	[System.Serializable()]
 	public class SpecialFormClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -146,26 +146,22 @@
 		}
 
 		/// <summary>
-		/// Enumerates the splits of the characters at each DotCharacter. prev keeps the frame
-		/// without S1, so a resumed scan can bind a fresh S1. seg starts empty, running from iseg
-		/// to exp, and setEnd moves its end past each non-dot character, so when a dot is found seg
-		/// spans from iseg up to that dot. For the list a . b . c, the first answer is S1 = a and
-		/// S2 = b . c. The promise then resumes after the first dot with iseg still at a, so the
-		/// next answer is S1 = a . b and S2 = c.
+		/// Splits the characters at the first DotCharacter only. seg starts empty, running from
+		/// iseg to exp, and setEnd moves its end past each non-dot character, so when a dot is
+		/// found seg spans from iseg up to that dot. For the list a . b . c, the only answer is
+		/// S1 = a and S2 = b . c; JoinResults takes care of the dots left in S2.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{	Zenletia.Kablok.Runtime.evaluator.environments.Frame prev=cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable imp=null;
+		{	Zenletia.Kablok.Runtime.evaluator.streams.Flowable imp=null;
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
 			cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.S1,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)seg));
 
 			while(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
-				// On a match the first answer is returned at once, and the remaining splits come
-				// from a GenericPromise with label 0. call turns that promise into MatchSegment on
-				// the list after this dot, and interleave merges the two streams.
+				// The first dot settles the split. Splitting at a later dot would lead JoinResults
+				// to the same name again, so no further answers are offered.
 				if((imp=SkipMatchedPrefix(exp,cframe,env,globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					return imp.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this,0,exp,iseg,prev,env,globals));
+					return imp;
 				exp=exp.cdr;
 				seg.setEnd(exp);
 			}
@@ -194,12 +190,24 @@
 		}
 
 		/// <summary>
+		/// Joins S1 and S2 with JoinAtDot, then splits and joins the new string again while it still
+		/// holds a dot, so StubToTargetName2 receives a name with every dot replaced. With S1 = a
+		/// and S2 = b . c, the first join leaves the dot before c and the second one replaces it.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable JoinResults(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{	Zenletia.Kablok.Runtime.parser.sexpressions.Sexp name=JoinAtDot(env,globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable imp=null;
+			while((imp=MatchStringAtom(name,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				name=JoinAtDot(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)imp.getHead()),globals);
+			return env.lookupVariable(SymbolAtoms.StubToTargetName2).apply(name.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
+		}
+
+		/// <summary>
 		/// Builds the character list S1, then UnderscoreChar, then S2, and applies String to it to
-		/// make one string, which is passed to StubToTargetName2. With S1 = a . b and S2 = c, the
-		/// string is a . b followed by UnderscoreChar and c, so only the chosen dot is replaced.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable JoinResults(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{	return env.lookupVariable(SymbolAtoms.StubToTargetName2).apply(env.lookupVariable(SymbolAtoms.String).apply(env.lookupVariable(SymbolAtoms.S1).crossAppend(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeConstants.UnderscoreChar).crossCons(env.lookupVariable(SymbolAtoms.S2).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
+		/// make one string. Only the dot between S1 and S2 is replaced.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.parser.sexpressions.Sexp JoinAtDot(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{	return env.lookupVariable(SymbolAtoms.String).apply(env.lookupVariable(SymbolAtoms.S1).crossAppend(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeConstants.UnderscoreChar).crossCons(env.lookupVariable(SymbolAtoms.S2).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).getHead();
 		}
 
 		/// <summary>
@@ -221,13 +229,10 @@
 		}
 
 		/// <summary>
-		/// Callback entry for the delayed objects created in this class. Label 0 comes from
-		/// MatchSegment's promise, whose state holds exp at the dot, iseg, the frame before S1, env
-		/// and globals, in that order; state[0].cdr restarts the scan just past the dot. Label 1
-		/// comes from apply's flatmap, with globals in state[0]. Each frame arg is adjoined to this
-		/// closure's env, and the extended environment is stored in the static
-		/// InternalFunction.addjoinresult, where JoinResults evaluates. Any other label returns
-		/// null.
+		/// Callback entry for the delayed object created in this class. Label 1 comes from apply's
+		/// flatmap, with globals in state[0]. The frame arg is adjoined to this closure's env, and
+		/// the extended environment is stored in the static InternalFunction.addjoinresult, where
+		/// JoinResults evaluates. Any other label returns null.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label,object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{	Zenletia.Kablok.Runtime.evaluator.streams.Flowable res=null;
@@ -235,8 +240,6 @@
 			{
 				case 1: Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult=env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
 						res=JoinResults(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,(Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-						break;
-				case 0: res= MatchSegment(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]).cdr,(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2],(Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[3],(Zenletia.Kablok.Runtime.evaluator.Globals)state[4]);
 						break;
 			}
 			return res;
